The local settings hold a daily reset time, a switch that turns the daily reset on, and the moment of the last reset, but they cannot say whether a reset is due. Any code that wants to know has to combine the three values itself, and it is easy to miss the exact minute or to reset twice in a day.

The settings should answer that question for a given moment, at most once per calendar day, and let the caller record that the reset was done. A day that was missed entirely is not made up. Saved settings and existing values must stay as they are.

The class carries everything a daily reset needs: dtResetCnt gives the time, bResetCnt says whether the feature is on, and dtLastReset remembers when it last happened. What it does with them is limited to packing the time into iResetCntHHmm as hours times 100 plus minutes. The rule that turns these values into a yes or no is nowhere in the class, so whoever performs the reset has to work it out from raw fields.

That rule has traps. Comparing the current packed time for equality with iResetCntHHmm loses the day if no check happens in that one minute, and comparing with "at or after" fires on every check for the rest of the day unless dtLastReset is consulted too. I want the rule in one place beside the data, taking the moment as an argument instead of reading the clock, so that it can be tested with fixed times.

The main choice is what "once a day" means. One option is to find the latest scheduled moment before now and call a reset due if dtLastReset lies before it, which would also make up for a day when the program was not running. The constructors rule this out: two of them set dtLastReset to exactly one day before now, and the latest scheduled moment is always later than that. Every freshly copied settings object would be due at once, whatever the reset time. The settings form builds the live object through the copy constructor, so saving any setting would trigger a reset. Comparing calendar dates fits the existing values: one day before now simply means "not today", and the reset then waits for its time.

So a reset is due when bResetCnt is on, dtLastReset does not fall on the same date as the given moment, and the packed time of that moment has reached the packed reset time. I test the dates for being equal and not for dtLastReset being on or after today, because a record made while the clock ran ahead would otherwise block resets until that future date arrives.

Take a reset time of 14:35, the switch on, and a last reset on 2 September 2025 at 14:35. Today the object offers only 1435 and the old date, and the caller has to do the rest. With the new check, 3 September at 14:34 compares 1434 with 1435 and gives false, while 14:36 compares 1436 with 1435 and gives true. Once the reset is recorded at 14:36, later checks that day give false, and 4 September at 00:10 compares 10 with 1435 and gives false again. With the switch off, every one of these answers is false.

The check needs the packing formula for two more times, and the constructors already write it out three times. I move it into one private static helper and let the constructors call it, so the stored number and the check cannot drift apart. The results in iResetCntHHmm are the same as before. Working in whole minutes also means that seconds in dtResetCnt do not delay the reset. I read dtResetCnt in the check and not iResetCntHHmm, since the former is what the constructors derive the latter from; a caller that changes only the time still gets a right answer.

The object is read back with an XML serializer, which handles public fields and properties. For that reason the additions are methods, and no new public field or property appears, so the saved form does not change. Recording a reset only writes the existing dtLastReset. The parameterless constructor leaves that field at DateTime.MinValue, which counts as "not today" and needs no special case.

One consequence remains. Copying the settings after today's reset puts dtLastReset back to yesterday, so the check turns true again the same day. The copy constructor does this on purpose, other code probably relies on it, and it lets a newly chosen time take effect today, so I leave it. Whether some code elsewhere already applies its own due rule still has to be checked before it is switched over to this one.

A test should pin down the minute before, the exact minute and a later minute, the switch being off, a second check after recording, and the next day before and after the reset time. It should also cover a midnight reset time, which is due at any moment of a new day, a dtLastReset lying in the future, and the packed values 1435 and 0 from the constructors.

@@ -2,7 +2,8 @@
  * Holds local settings (status update period, admin password, network addresses, system name and a
  * daily reset time) and builds them three ways: from fixed defaults, by copying another
  * configLocalX, or from a configLocal, taking only the fields the two share. Each constructor
- * recomputes iResetCntHHmm from dtResetCnt.
+ * recomputes iResetCntHHmm from dtResetCnt. The class also tells whether the daily reset is due at
+ * a given moment and records when it was done.
  */
 using System;
 
@@ -19,6 +20,7 @@
         public DateTime dtResetCnt;
         public int iResetCntHHmm;
         public Boolean bResetCnt;
+        // Only the date matters to IsResetDue, which allows one reset per calendar day.
         public DateTime dtLastReset;
 
         /// <summary>
@@ -34,9 +36,7 @@
             strSystemName = "ElviNia";
             dtResetCnt = DateTime.Parse("2025-08-28 12:00:00 AM");
             bResetCnt = false;
-            // Packs the reset time as hours*100+minutes, e.g. 14:35 gives 1435 and midnight gives
-            // 0.
-            iResetCntHHmm = dtResetCnt.Hour * 100 + dtResetCnt.Minute;
+            iResetCntHHmm = PackHHmm(dtResetCnt);
         }
 
         public configLocalX(configLocalX val_LocalConfig)
@@ -52,7 +52,7 @@
             // dtLastReset is not copied but set to one day before now, and iResetCntHHmm is
             // recomputed rather than copied.
             this.dtLastReset = System.DateTime.Now.AddDays(-1);
-            this.iResetCntHHmm = dtResetCnt.Hour * 100 + dtResetCnt.Minute;
+            this.iResetCntHHmm = PackHHmm(dtResetCnt);
         }
 
         public configLocalX(configLocal val_LocalConfig)
@@ -68,7 +68,42 @@
             this.dtResetCnt = DateTime.Parse("2025-08-28 12:00:00 AM");
             this.bResetCnt = false;
             this.dtLastReset = System.DateTime.Now.AddDays(-1);
-            this.iResetCntHHmm = dtResetCnt.Hour * 100 + dtResetCnt.Minute;
+            this.iResetCntHHmm = PackHHmm(dtResetCnt);
+        }
+
+        /// <summary>
+        /// True when the daily reset is switched on, has not been done yet on the date of val_Now,
+        /// and its time of day has been reached. A day that was missed entirely is not made up.
+        /// </summary>
+        public Boolean IsResetDue(DateTime val_Now)
+        {
+            if (!bResetCnt)
+            {
+                return false;
+            }
+
+            // Compared for equality, so that a date recorded while the clock ran ahead does not
+            // block the reset until that date arrives.
+            if (dtLastReset.Date == val_Now.Date)
+            {
+                return false;
+            }
+
+            return PackHHmm(val_Now) >= PackHHmm(dtResetCnt);
+        }
+
+        /// <summary>
+        /// Records that the daily reset was done, so it is not due again on the date of val_Now.
+        /// </summary>
+        public void MarkResetDone(DateTime val_Now)
+        {
+            dtLastReset = val_Now;
+        }
+
+        // Packs a time of day as hours*100+minutes, e.g. 14:35 gives 1435 and midnight gives 0.
+        private static int PackHHmm(DateTime val_Time)
+        {
+            return val_Time.Hour * 100 + val_Time.Minute;
         }
     }
 }
